Saving a timetable lets a listener follow progress file by file, but loading one gives no sign of life until the whole result is returned. With many months in the period, a screen that shows loading progress has nothing to work with.

Loading should notify a listener once the calendar index has been read and again after every month file, including months that turn out to be empty. Each notification should say how many files are done and how many there will be in total. Callers that do not listen must get the same timetable as today.

The two directions of this class are uneven. Export raises XmlExpoted after each file it writes, and the header comment says this is so a listener can measure progress against GetExportFileCount. Import reads the calendar index and then one file per month inside the period, which is similar work in the opposite direction, yet it announces nothing. The only event in the class is XmlExpoted, so a caller of Import waits for the return value and cannot tell whether one month or all of them remain.

The cause is partly structural. The present loop walks the index and, in the same pass, tests each year-month against start and end and loads the file if it fits. While that loop runs, nobody knows how many more year-months will pass the test. Even if I raised an event inside the loop as it stands, it could report how many files are done but not how many are to come, and a progress bar needs both.

So I split the pass in two. The first loop only collects the year-months that satisfy start <= yearMonth && yearMonth <= end, and the second loads them. Between the two the total is known: the number of collected months plus one for the index. The comparison keeps its exact form, so both ends of the period stay inclusive, and the months are loaded in the order in which the index gives them.

The obvious alternative is to mirror the export side with a counting method that the caller asks beforehand. Export can do that cheaply because the ScheduleInfoList to be saved is already in memory. For loading, the count depends on the index file, so such a method would have to read the index once for the count and Import would read it again. The two readings could also disagree if the file changed in between. Carrying the total in the event avoids both problems.

That is why the new event is not a plain EventHandler like XmlExpoted. XmlImported uses a small argument class, TimetableXmlImportedEventArgs, with ImportedCount and TotalCount, both get-only and set in the constructor. Reusing XmlExpoted for loading would be wrong: the export side of the program subscribes to it to advance a progress total, and an event with that name should not fire on a read. XmlExpoted keeps its spelling and its type.

Take an index with six year-months, four of them between start and end. Under the present lines the loop turns six times, opens four month files and raises nothing. Under the new lines the first loop leaves four entries in yearMonths, totalCount is 5, and a listener receives 1 of 5 after the index, then 2 of 5, 3 of 5, 4 of 5 and 5 of 5 after the month files. The same four files are read with the same exitsPlaylistFlag.

The other telling input is an index where nothing falls inside the period. Today the condition is false every time and an empty result comes back. With the new lines yearMonths is empty, totalCount is 1, and a single notification says 1 of 1 before the same empty result is returned. Because the index always counts as a file, the total is never zero, so a listener can divide by it without a special case.

Empty months need some care. When a month file yields no day schedules, list.Count > 0 is false and AddMonthList is not called; that stays as it is. The file has been read all the same, so the notification has to sit outside that condition. If it were inside, a period with one empty month among four would stop at 4 of 5 and the bar would never finish. I place the increment and the event after the if block and say so in a comment.

Compatibility is simple. Import keeps its signature and return type, and the one known caller, which builds the manager with a projector folder and assigns the result of Import(usedPlaylistFlags) to its schedule list, compiles unchanged. With no subscriber the null-conditional Invoke does nothing. A listener that throws will interrupt the load, since the handler runs directly within Import. One subtle shift is that the index is now fully walked before the first month file is opened; that matters only if the index import is lazy and fails midway, and then the failure merely comes sooner.

I collect the values in a List<int>. The element type of the index import is hidden behind var, but its values are compared with the int end, so they are probably plain ints; the compiler will settle that. The list type needs no new using, as Import already holds a List<DayScheduleInfo>. The argument class goes in the same file, ahead of the manager, because it has no use apart from this event. The header comment and the summary of Import both describe loading, so both should mention the notifications.

A test should pin down the sequence as well as the result. With an index holding months before, at both ends of and after the period, it should record every ImportedCount and TotalCount pair and expect the first to be 1, each step to be 1, the total to be constant and the last pair to be equal. One month file should have no day schedules, to show that it is counted but missing from the result. A further case with no month in the period should expect exactly one notification, and a run without a subscriber should return the same months as a run with one.

@@ -3,13 +3,40 @@
  * calendar index through CalendarListsXml, the playlist usage through PlaylistUsedInTimetableXml,
  * then one MonthEventXml file per month, raising XmlExpoted after each file so a listener can
  * measure progress against GetExportFileCount. Import reads the index, keeps the year-months
- * inside the period of a new ScheduleInfoList, and loads only those month files.
+ * inside the period of a new ScheduleInfoList, and loads only those month files, raising
+ * XmlImported after the index and after each month file with the finished and total file counts.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ContentsManagementApp.Model
 {
+    /// <summary>
+    /// タイムテーブルのXMLファイルを1つ読み込む毎の進捗を表すイベント引数
+    /// </summary>
+    public class TimetableXmlImportedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 読み込み済みのXMLファイルの個数
+        /// </summary>
+        public int ImportedCount { get; }
+        /// <summary>
+        /// 読み込むXMLファイルの総数(カレンダーID一覧を含む)
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// コントラクタ
+        /// </summary>
+        /// <param name="importedCount">読み込み済みのXMLファイルの個数</param>
+        /// <param name="totalCount">読み込むXMLファイルの総数</param>
+        public TimetableXmlImportedEventArgs(int importedCount, int totalCount)
+        {
+            ImportedCount = importedCount;
+            TotalCount = totalCount;
+        }
+    }
+
     /// <summary>
     /// タイムテーブルのXMLファイルの入出力を行うクラス
     /// カレンダー期間のXMLはムダが大きいので保存時は月単位のXMLに
@@ -26,6 +53,11 @@
 
         #region イベント
         public event EventHandler XmlExpoted;
+        /// <summary>
+        /// XMLファイルを1つ読み込む毎に発生する。
+        /// 総数は読み込みを始めるまで分からないので、イベント引数で渡す。
+        /// </summary>
+        public event EventHandler<TimetableXmlImportedEventArgs> XmlImported;
         #endregion
 
         #region コントラクタ
@@ -79,6 +111,8 @@
         }
         /// <summary>
         /// ロードし、カレンダー期間内のタイムテーブル情報のみ返す
+        /// カレンダーID一覧と、期間内の月毎のファイルを読み込む度に
+        /// XmlImportedを発生させる。
         /// </summary>
         /// <param name="exitsPlaylistFlag">プレイリストIDが存在するか</param>
         /// <returns>カレンダー期間内のタイムテーブル情報</returns>
@@ -91,19 +125,35 @@
             int end = MonthEventXml.CalcYearMonth(result.PeriodEndDate.Year, result.PeriodEndDate.Month);
 
             CalendarListsXml idsXml = new CalendarListsXml(_projectorFolder);
+            // The total is only known once the whole index is filtered, so collect the months first.
+            List<int> yearMonths = new List<int>();
             foreach (var yearMonth in idsXml.Import())
             {
                 if (start <= yearMonth && yearMonth <= end)
                 {
-                    MonthEventXml monthlyXml = new MonthEventXml(_projectorFolder, yearMonth);
-                    // exitsPlaylistFlag is passed unchanged to every month import.
-                    List<DayScheduleInfo> list = monthlyXml.Import(exitsPlaylistFlag);
-                    // Months whose file yields no day schedules are left out of the result.
-                    if (list.Count > 0)
-                    {
-                        result.AddMonthList(yearMonth, list);
-                    }
+                    yearMonths.Add(yearMonth);
                 }
+            }
+
+            // +1はカレンダーID一覧のファイル個数
+            int totalCount = yearMonths.Count + 1;
+            int importedCount = 1;
+            this.XmlImported?.Invoke(this, new TimetableXmlImportedEventArgs(importedCount, totalCount));
+
+            // 月毎のスケジュール読み込み
+            foreach (int yearMonth in yearMonths)
+            {
+                MonthEventXml monthlyXml = new MonthEventXml(_projectorFolder, yearMonth);
+                // exitsPlaylistFlag is passed unchanged to every month import.
+                List<DayScheduleInfo> list = monthlyXml.Import(exitsPlaylistFlag);
+                // Months whose file yields no day schedules are left out of the result.
+                if (list.Count > 0)
+                {
+                    result.AddMonthList(yearMonth, list);
+                }
+                // An empty month was read too, so it counts towards the total like any other.
+                importedCount++;
+                this.XmlImported?.Invoke(this, new TimetableXmlImportedEventArgs(importedCount, totalCount));
             }
             return result;
         }
